When the system message screen is reopened, or while it is closing, it can poll the server at the wrong moment. The cached fetch time outlives the screen, so a reopened screen may send two requests at once. Polling should run only while the screen is fully open.

Today update() polls whenever s_lastUpdateTime is non-zero and at least m_updateFrequence has passed. The comment above that check treats zero as "not fetched yet, wait for the fade-in". But s_lastUpdateTime is static and is never reset, and the fetch-state code also writes the server date into it. After the first visit it is non-zero for good. The fade-in callback still calls getMessage when it finishes.

Take a screen closed at time T and reopened at T+60000. On the first update frame the duration is 60000, which is at least 30000, so getMessage fires right away. About 0.04 later the fade-in finishes and getMessage fires again, now sending lastDate equal to the time it just set. The opposite case happens too. close() starts a 0.04 fade-out and only then disposes. If the interval runs out during that fade, update() sends a request for a screen that is going away. The response handler probably then calls getMessageFinish on a disposed instance whose m_pageTable is already null.

The static timestamp cannot tell "this instance is open" apart from "some instance fetched once", so I want a per-instance state instead. I will add a private m_isOpen flag, false at construction. A small onFadeInFinish method replaces getMessage as the fade-in callback; it sets the flag and then makes the first request. close() clears the flag before it starts the fade-out. update() polls only when m_isOpen is true and s_lastUpdateTime is non-zero. I keep the existing timestamp check because it still supplies the interval. I rewrite the stale comment in update(), and I add m_isOpen = false to close() with a note on why it comes first.

With the new code, reopening at T+60000 sends nothing during the fade-in and exactly one request when it ends. A close in the middle of an interval sends nothing afterwards. getMessage, the lastDate handling, the message cache and the public members the fetch state uses do not change. A test should check that one request is sent on reopen, that no request is sent once close() has run, and that polling every 30000 still happens while the screen is open.

@@ -18,6 +18,11 @@
 	private UIContainer m_contentWrap;
 
 	/// <summary>
+	/// True between the end of the fade-in and close(). update() polls only in this window.
+	/// </summary>
+	private bool m_isOpen = false;
+
+	/// <summary>
 	/// These fields are static, so cached messages and the last fetch time outlive dispose(). A
 	/// reopened screen draws the cached list at once.
 	/// </summary>
@@ -39,9 +44,10 @@
 	public override void update()
 	{
 		base.update();
-		// Zero means no fetch has happened yet. Polling starts only after the first getMessage,
-		// which the fade-in triggers.
-		if(s_lastUpdateTime != 0)
+		// Polling runs only while the screen is fully open: after the fade-in has made the first
+		// request and before close() starts the fade-out. s_lastUpdateTime is static and may
+		// already be set from an earlier visit, so it cannot mark this on its own.
+		if(m_isOpen && s_lastUpdateTime != 0)
 		{
 			long duration = TimeUtil.SERVERTIME - s_lastUpdateTime;
 			if(duration >= m_updateFrequence)
@@ -74,7 +80,13 @@
 		showPolish = false;
 		// Fades the content in from almost transparent. The first fetch runs when the fade
 		// finishes.
-		m_contentWrap.tweenTo(0.04f, 0.04f, new Boo.Lang.Hash[]{new Boo.Lang.Hash{{"target", TargetVar.alpha}, {"value", 1f}}}, new ActionCallback(getMessage));
+		m_contentWrap.tweenTo(0.04f, 0.04f, new Boo.Lang.Hash[]{new Boo.Lang.Hash{{"target", TargetVar.alpha}, {"value", 1f}}}, new ActionCallback(onFadeInFinish));
+	}
+
+	private void onFadeInFinish()
+	{
+		m_isOpen = true;
+		getMessage();
 	}
 	
 	private void drawMessageItem(System.Object p_data, int p_index, int p_draw)
@@ -204,6 +216,8 @@
 
 	public virtual void close()
 	{
+		// Stop polling first so no request goes out during the fade-out.
+		m_isOpen = false;
 		// Hide the content at once, then fade out and dispose when the fade finishes.
 		m_contentWrap.visible = false;
 		m_contentWrap.tweenTo(0.04f, 0.04f, new Boo.Lang.Hash[]{new Boo.Lang.Hash{{"target", TargetVar.alpha}, {"value", 0.001f}}}, new ActionCallback(dispose));
